The rule for which token rows count as a user's sessions is spelled out separately in the session list, the single revoke, the bulk revoke and the revocation check. The test for whether a row is the caller's current session is also written twice, in two different forms. Changing what a session is means finding and matching every copy, and a missed one would let the list and the revoke actions disagree. Each rule should be stated once and used everywhere it applies. Results, error codes and audit events must stay as they are.

The session code depends on two small rules. The first says which rows in OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS are a user's sessions: the User column equals the user id, and TokenType equals TalteRexTokenTypesConstant.RefreshToken. The second says which of those rows is the caller's own session: its Token column parses to the sid read from the cookie. Neither rule has a home of its own today.

The first rule is written out four times. GetActiveSessions and RevokeOtherSessions build the same two-item condition list, RevokeSession builds it with an Id condition in front, and IsSessionRevokedAsync builds it with a Token condition in the middle. Each condition takes seven lines, so the one detail that differs between the four queries is hard to see among the parts that are identical.

The second rule appears twice, in two shapes. The session list starts from isCurrent = false and sets it inside an if that checks currentSid, reads Token and parses it. The bulk revoke turns the Token column into rowSid, with Guid.Empty as the fallback, and then compares it with currentSid. The two are equivalent, but a reader has to work through the Guid.Empty cases to be sure of that.

This matters because the four places have to agree. If the list shows a row that the bulk revoke does not select, the user sees a session that this action leaves in place. If the two tests for the current session drift apart, the list can flag one row as current while the bulk revoke spares another. Nothing in the code links the copies, so a later change to either rule has to be repeated by hand.

I put the first rule into BuildSessionConditions, which always returns the User and TokenType conditions. It takes an optional column and Guid value, because two of the four places need exactly one more equality: Id for the single revoke, and Token for the revocation check. A general query builder would be more than this needs. I keep the value a Guid because both narrowing values are Guids, and that makes it hard to pass the raw text of a column by mistake.

The session list and the bulk revoke also share the step after the query. Both accept the data only if the call succeeded and the data is a list of dictionaries, and both use an empty list otherwise. GetSessionRowsAsync covers the query and that fallback together, so each action needs a single line to obtain its rows.

IsSessionRevokedAsync should not use GetSessionRowsAsync, even though it reads the same collection. The comment after its query says that a failed query is reported as not revoked, and that otherwise a session is live only when at least one row comes back. An empty list could mean either of those cases, so the method has to keep the APIResult itself. It therefore still calls GetRecordsActionResult directly and takes only its conditions from the shared builder.

The second rule becomes IsCurrentSession, which takes a row and the cookie sid. It returns true only if the sid is not Guid.Empty, the row has a Token value, that value parses as a Guid, and the two Guids are equal. I follow the shape used in the session list, because it states every requirement in one expression and needs no Guid.Empty stand-in for an unreadable token.

Take a cookie sid S1 and three rows whose Token values are S1, S2 and the text "abc". At present the list computes true, false and false for them. The bulk revoke computes rowSid values of S1, S2 and Guid.Empty, so it skips the first row and goes on with the other two. With IsCurrentSession the answers are again true, false and false, so the list flags the same row and the loop skips the same row.

Now take the same rows with an unreadable cookie, where currentSid is Guid.Empty. Today the list leaves isCurrent false for all three rows, and the skip in the bulk revoke never applies. IsCurrentSession fails its first check and returns false for all three, so both outcomes stay the same. A row without a Token key behaves the same way on both sides: it is never current, and the loop does not skip it.

One thing does change slightly: the order of the conditions sent to the database. The single revoke lists Id, User and TokenType now, and it will list User, TokenType and Id. The revocation check moves Token from second to third place. For a session row R and a user U, the delete still asks for Id equal to R, User equal to U and the refresh-token type. The provider probably requires all conditions to hold, since RevokeSession relies on the user and the type to narrow the Id, so the order should not affect which rows match.

I leave the delete inside the bulk revoke loop with its own conditions. Its comment says that TokenType is deliberately not repeated, because every row has already been selected as a refresh token, so it is not a copy of the session rule. The comment does point to a query above it, and that query moves into GetSessionRowsAsync, so the comment has to name the method instead. The note above the loop about unparsable tokens also needs new wording, because it describes the Guid.Empty fallback that goes away. The comment at the top of the file gains a sentence saying where the two rules live.

The public methods keep their names, parameters and return types, so code that calls them needs no change. The three new methods are private, and two of them are static because they need no plugin state. The class is partial, so it still has to be checked that no other part of it already declares a member with one of these names.

Tests should check the conditions that reach the database action for all four operations: User and TokenType every time, plus Id with the row id for the single revoke and Token with the sid for the revocation check. A second group should run the list and the bulk revoke over the same rows, with tokens S1, S2 and "abc", once with cookie sid S1 and once with no readable cookie. The row flagged as current must be the row the loop skips, and with no cookie there must be no such row. A failed token query should still give the session list an empty set of rows.

@@ -4,7 +4,9 @@
  * current HttpContext and answers SESSION_EXPIRED when that yields Guid.Empty. Reads go through
  * GetRecordsActionResult, and deletes or updates are sent as component action requests through
  * _componentContext.Actions. A session is a refresh-token row whose Token column holds the session
- * id. GetCurrentRefreshSid reads that id from the caller's refresh-token cookie so the current
+ * id. BuildSessionConditions holds the conditions that select a user's sessions, and
+ * IsCurrentSession decides whether a row is the caller's own session.
+ * GetCurrentRefreshSid reads the session id from the caller's refresh-token cookie so the current
  * session can be marked or spared, and IsSessionRevokedAsync does the reverse lookup from a sid to
  * a row. Failures come back as APIResult values rather than thrown exceptions.
  */
@@ -170,6 +172,36 @@
         }
 
         /// <summary>
+        /// Builds the conditions that select a user's sessions: the User column and the
+        /// refresh-token type. When a column is named, the selection is narrowed further to rows
+        /// where that column equals the given value, such as a record Id or a sid.
+        /// </summary>
+        private static List<DatabaseQuerySearchItem> BuildSessionConditions(
+            Guid userId, string? column = null, Guid value = default)
+        {
+            List<DatabaseQuerySearchItem> conditions = new()
+            {
+                new() { Name = "User", CaseSensitive = false, Condition = AttributeCondition.Equal, Value = userId },
+                new()
+                {
+                    Name = "TokenType",
+                    CaseSensitive = false,
+                    Condition = AttributeCondition.Equal,
+                    Value = TalteRexTokenTypesConstant.RefreshToken,
+                },
+            };
+            if (column != null)
+                conditions.Add(new()
+                {
+                    Name = column,
+                    CaseSensitive = false,
+                    Condition = AttributeCondition.Equal,
+                    Value = value,
+                });
+            return conditions;
+        }
+
+        /// <summary>
         /// Returns the session id from the caller's refresh-token cookie. It gives Guid.Empty when
         /// the cookie is missing or blank, the token fails the JWT validity or expiry checks, no
         /// usable claim is present, or anything throws. Callers read Guid.Empty as "current session
@@ -204,6 +236,30 @@
         }
 
         /// <summary>
+        /// Tells whether a session row is the caller's own. The row's Token column is the sid, so
+        /// the row is current only when the cookie sid is known and Token parses to that same Guid.
+        /// </summary>
+        private static bool IsCurrentSession(Dictionary<string, object?> row, Guid currentSid)
+        {
+            return currentSid != Guid.Empty
+                && row.TryGetValue("Token", out object? storedToken)
+                && Guid.TryParse(storedToken?.ToString(), out Guid rowSid)
+                && rowSid == currentSid;
+        }
+
+        /// <summary>
+        /// Loads all of the user's session rows. A failed query or data of an unexpected shape
+        /// gives an empty list.
+        /// </summary>
+        private async Task<List<Dictionary<string, object?>>> GetSessionRowsAsync(Guid userId)
+        {
+            APIResult result = await GetRecordsActionResult(
+                "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
+                BuildSessionConditions(userId));
+            return result.Success && result.Data is List<Dictionary<string, object?>> rows ? rows : [];
+        }
+
+        /// <summary>
         /// Lists the user's refresh-token rows as sessions, flags the one matching the cookie, and
         /// returns the current session first, then the rest from newest to oldest.
         /// </summary>
@@ -220,31 +276,7 @@
                 // returned.
                 Guid currentSid = GetCurrentRefreshSid(httpContext);
 
-                APIResult tokensResult = await GetRecordsActionResult(
-                    "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                    new List<DatabaseQuerySearchItem>
-                    {
-                        new()
-                        {
-                            Name = "User",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = userId,
-                        },
-                        new()
-                        {
-                            Name = "TokenType",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = TalteRexTokenTypesConstant.RefreshToken,
-                        },
-                    });
-
-                List<Dictionary<string, object?>> rows =
-                    tokensResult.Success
-                    && tokensResult.Data is List<Dictionary<string, object?>> data
-                        ? data
-                        : [];
+                List<Dictionary<string, object?>> rows = await GetSessionRowsAsync(userId);
 
                 // Sorting puts IsCurrent first, then orders by LastSeenOn descending, with
                 // non-DateTime values sorting as MinValue, i.e. last. Example: rows created at
@@ -252,14 +284,7 @@
                 List<Dictionary<string, object?>> normalized = rows
                     .Select(r =>
                     {
-                        // Refresh token row's `Token` column is the SID.
-                        bool isCurrent = false;
-                        // A row counts as current only when the cookie sid is known and the row's
-                        // Token parses to that same Guid.
-                        if (currentSid != Guid.Empty
-                            && r.TryGetValue("Token", out object? storedToken)
-                            && Guid.TryParse(storedToken?.ToString(), out Guid rowSid))
-                            isCurrent = rowSid == currentSid;
+                        bool isCurrent = IsCurrentSession(r, currentSid);
 
                         // Each row is projected to a fixed six-key shape. Missing columns default
                         // to "" or DateTime.MinValue, so clients always receive every key.
@@ -315,30 +340,7 @@
                     Data = new DeleteRecordsByConditionsModel
                     {
                         Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                        Parameters = new List<DatabaseQuerySearchItem>
-                        {
-                            new()
-                            {
-                                Name = "Id",
-                                CaseSensitive = false,
-                                Condition = AttributeCondition.Equal,
-                                Value = sessionRowId,
-                            },
-                            new()
-                            {
-                                Name = "User",
-                                CaseSensitive = false,
-                                Condition = AttributeCondition.Equal,
-                                Value = userId,
-                            },
-                            new()
-                            {
-                                Name = "TokenType",
-                                CaseSensitive = false,
-                                Condition = AttributeCondition.Equal,
-                                Value = TalteRexTokenTypesConstant.RefreshToken,
-                            },
-                        },
+                        Parameters = BuildSessionConditions(userId, "Id", sessionRowId),
                     },
                 };
                 await _componentContext.Actions.RunAction(request);
@@ -372,39 +374,12 @@
                 // never fires, so every session is deleted, including the caller's own.
                 Guid currentSid = GetCurrentRefreshSid(httpContext);
 
-                APIResult tokensResult = await GetRecordsActionResult(
-                    "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                    new List<DatabaseQuerySearchItem>
-                    {
-                        new()
-                        {
-                            Name = "User",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = userId,
-                        },
-                        new()
-                        {
-                            Name = "TokenType",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = TalteRexTokenTypesConstant.RefreshToken,
-                        },
-                    });
-
-                List<Dictionary<string, object?>> sessions =
-                    tokensResult.Success
-                    && tokensResult.Data is List<Dictionary<string, object?>> data
-                        ? data
-                        : [];
-                // A row whose Token does not parse gets Guid.Empty, so it is never treated as the
-                // current session and is deleted like the rest.
+                List<Dictionary<string, object?>> sessions = await GetSessionRowsAsync(userId);
+                // A row whose Token does not parse never counts as the current session, so it is
+                // deleted like the rest.
                 foreach (Dictionary<string, object?> sessionRow in sessions)
                 {
-                    // Token column for Refresh tokens IS the SID.
-                    Guid rowSid = sessionRow.TryGetValue("Token", out object? t)
-                        && Guid.TryParse(t?.ToString(), out Guid parsed) ? parsed : Guid.Empty;
-                    if (currentSid != Guid.Empty && rowSid == currentSid)
+                    if (IsCurrentSession(sessionRow, currentSid))
                         continue;
                     // A row without a parsable Id is left in place, because there is nothing to
                     // match the delete on.
@@ -413,7 +388,7 @@
                         continue;
 
                     // TokenType is not repeated in this delete because every row here already came
-                    // from the refresh-token query above.
+                    // from GetSessionRowsAsync, which selects refresh-token rows only.
                     TalteRexComponentActionRequest request = new()
                     {
                         Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
@@ -474,30 +449,7 @@
                 // matching the way GetActiveSessions pairs rows with the cookie sid.
                 APIResult result = await GetRecordsActionResult(
                     "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                    new List<DatabaseQuerySearchItem>
-                    {
-                        new()
-                        {
-                            Name = "User",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = userId,
-                        },
-                        new()
-                        {
-                            Name = "Token",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = sid,
-                        },
-                        new()
-                        {
-                            Name = "TokenType",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equal,
-                            Value = TalteRexTokenTypesConstant.RefreshToken,
-                        },
-                    });
+                    BuildSessionConditions(userId, "Token", sid));
 
                 // A failed query is reported as not revoked. Otherwise a session counts as live only
                 // when the query returns at least one row. For example, after RevokeSession deletes
